The preview has only two ways to look at a page: actual size, or a zoom percentage typed in or stepped in tens from 100. A scanned page is usually much larger than the preview panel, so seeing a whole page means guessing a percentage or clicking zoom-out many times. I want a one-click "Fit to window" view that scales the current page to fit entirely inside the preview panel. That view should stay in force while paging, just as the other two views do. It should also re-fit when the window is resized. The zoom box should show the percentage actually used.

The form already has the idea of a view mode that survives paging. lblMode holds "B" after ShowCurrentImage draws the page at pixel size, and "Z" after ShowZoomed stretches it by the percentage in txtZoomFactor. AdvancePage switches on that text after btnForward or btnBack moves the pointer, so the page is redrawn in whichever mode was last chosen. A fitted view fits that pattern as a third mode, so I add it there rather than inventing a separate mechanism.

What is missing today is any view tied to the panel's size. ShowCurrentImage sizes imageBox to page.Width by page.Height. ShowZoomed multiplies both by GetZoomFactor() / 100. Neither knows how large pnlImage is. Take an A4 scan of 2480 by 3508 pixels. Actual size gives a 2480 by 3508 box inside a panel of 887 by 456, which needs scrolling both ways. Starting from 100, the "-" button gives 90, 80, and so on. Each click only applies while GetZoomFactor() - 10 stays above zero, so it takes nine clicks to reach 10 and a 248 by 351 box. The best percentage for this page lies between two of those steps, and the user has to find it by trial.

The new mode is "F", drawn by a new ShowFitted method. It takes the panel's client area, keeps a margin equal to imageBox's offset of 3 pixels on each side, and computes the smaller of the two ratios available width over page width and available height over page height. It turns the result into a percentage and writes that into txtZoomFactor. Then it calls ShowZoomed to do the actual stretching and sets lblMode to "F". Reusing ShowZoomed keeps a single place that sizes a stretched image, and it puts a real number in the zoom box. If the user then presses "+" or "-", zooming continues from the fitted percentage instead of jumping back to whatever value was there before. ShowZoomed sets the mode to "Z", so after such a step the view is an ordinary zoom again, which is the right behaviour.

I floor the percentage to a whole number instead of rounding it. ShowZoomed applies the factor with Math.Round on each side. A percentage that was rounded up could produce a box one or two pixels larger than the space and bring back a scrollbar. With the floored value, the stretched width and height can only land at or below the available space. A whole number also reads cleanly in the small zoom box.

With the panel at 887 by 456 and a fixed single border, the client area should be about 885 by 454. That leaves 879 by 448 after the margins. For the A4 scan the width ratio is about 35.4 percent and the height ratio about 12.8 percent. The smaller one wins, the box gets 12, and ShowZoomed produces a box of 298 by 421 (2480 times 0.12 is 297.6, 3508 times 0.12 is 420.96). That fits inside 879 by 448 with nothing to scroll. A landscape page of 800 by 600 gives width and height ratios of roughly 110 and 75 percent, so it gets 74 and a 592 by 444 box. Fitting can therefore enlarge a small page as well as shrink a large one, which is what "fit" should mean.

There is a lower bound to respect. If the panel were very small, the computed percentage could reach zero or go negative. GetZoomFactor treats anything not above zero as 100, which would show a tiny window's page at full size. I clamp the percentage to at least 1 so the fitted view never falls back to that default.

Scrollbars are the subtle part. When the previous view was zoomed large, pnlImage has AutoScroll showing scrollbars and may be scrolled. Its ClientSize is then smaller by the scrollbar widths, and imageBox's Location is shifted by the scroll offset. Measuring in that state would fit the page to a slightly too small area. So before measuring, ShowFitted resets AutoScrollPosition to the origin and shrinks imageBox to 1 by 1. A tiny child should make the panel drop its scrollbars. I expect that layout to happen synchronously on the size change, but that is an inference about ScrollableControl I still want to check on screen.

Resizing needs its own handling, because the fitted view is the only one that depends on the panel's size. The panel is anchored on all four sides, so it grows and shrinks with the form. I hook pnlImage's Resize event to a handler that calls ShowFitted only when lblMode is "F" and the form is not minimized. Skipping the minimized state avoids fitting to a collapsed client area and then showing a 1 percent page when the window is restored. Restoring fires another resize, which fits properly again. The other modes ignore resizes, exactly as now.

The handler is attached inside InitializeComponent, and the panel can be resized during layout before the constructor has stored UtilsRef. The mode check comes first, and lblMode is empty at that point, so the handler returns before it touches UtilsRef. ShowFitted also keeps the same tiffimages null guard as the other two views, so pressing the new button before any load does nothing.

The new button needs a place in the top group. The row with the paging and zoom controls is full: btnZoomIn ends at 388, btnOriginal occupies 416 to 492, and lblMode sits at 500. The natural spot is directly under "Actual size", on the row of txtFileName. I shorten txtFileName from 480 to 396 wide, so it ends at 408. Then I place a 76 by 23 "Fit to window" button at 416, 54, aligned with btnOriginal above it. The text box is read-only and only shows the path, so losing some width there costs little. TabIndex 9 is not used by any other control, so the button slots in right after btnOriginal's 8. Like btnOriginal, it is a field created in InitializeComponent and added to grpManageImage.

AdvancePage gains a case "F" that calls ShowFitted. Paging from a fitted page then fits the next page, whose proportions may differ, rather than reusing the previous page's percentage. This matters for mixed portrait and landscape documents. Its existing comment, that the last view's mode text decides which view paging keeps, stays true. The file's header comment describes lblMode as recording only "B" or "Z", so I correct it to name the third mode and the refit on resize.

I considered a checkbox in the Options group instead of a button. That group holds conversion settings that both convert buttons copy into UtilsRef, and a preview setting does not belong there. A button also matches how "Actual size" works: one click switches the view, and the mode label remembers it. I also considered putting the fit logic into GetZoomFactor as a special value. That would change what the zoom buttons and Enter key do, so I rejected it.

Nothing about conversion changes. btnTest_Click and btnConvertLoaded_Click still read the split count and rotate option and call Convert exactly as before. The constructor keeps its single ConversionUtils parameter, so creating the form with a utils instance works unchanged. A test should create the form, load a multi-page image into UtilsRef, and invoke the fit button's handler. It should check that lblMode reads "F", that imageBox fits within pnlImage's client area, and that txtZoomFactor holds a positive whole number. Paging forward should keep "F". Pressing zoom-in afterwards should give the fitted value plus 10 and mode "Z". Resizing the form in fit mode should change imageBox's size, while resizing it in "B" mode should not.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms window that previews a loaded image one page at a time, zooms it, and converts
  * files through a shared ConversionUtils instance. Loading fills UtilsRef.tiffimages, and pointer
- * indexes into it. The label lblMode records whether the page is shown at actual size ("B") or
- * zoomed ("Z"), and AdvancePage reads it to redraw in the same mode after paging. Both convert
+ * indexes into it. The label lblMode records whether the page is shown at actual size ("B"),
+ * zoomed ("Z") or fitted to the preview panel ("F"), and AdvancePage reads it to redraw in the
+ * same mode after paging. The fitted view is also redrawn whenever the panel is resized. Both convert
  * buttons copy the split count and rotate option into UtilsRef before calling Convert. They then
  * split the returned '|'-separated paths and pass each one to Process.Start.
  */
@@ -24,6 +25,7 @@
         private Button btnForward;
         private Button btnBack;
         private Button btnOriginal;
+        private Button btnFit;
         private Label lblQuality;
         private Label lblNumPages;
         private Label lblPage;
@@ -65,6 +67,7 @@
             this.txtNumPages = new System.Windows.Forms.TextBox();
             this.lblQuality = new System.Windows.Forms.Label();
             this.btnOriginal = new System.Windows.Forms.Button();
+            this.btnFit = new System.Windows.Forms.Button();
             this.txtFileName = new System.Windows.Forms.TextBox();
             this.lblMode = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
@@ -112,6 +115,7 @@
             this.grpManageImage.Controls.Add(btnConvertLoaded);
             this.grpManageImage.Controls.Add(btnTest);
             this.grpManageImage.Controls.Add(this.btnOriginal);
+            this.grpManageImage.Controls.Add(this.btnFit);
             this.grpManageImage.Controls.Add(this.txtFileName);
             this.grpManageImage.Controls.Add(this.lblMode);
             this.grpManageImage.Controls.Add(this.label1);
@@ -177,12 +181,22 @@
             this.btnOriginal.UseVisualStyleBackColor = false;
             this.btnOriginal.Click += new System.EventHandler(this.btnOriginal_Click);
             //
+            // btnFit
+            //
+            this.btnFit.Location = new System.Drawing.Point(416, 54);
+            this.btnFit.Name = "btnFit";
+            this.btnFit.Size = new System.Drawing.Size(76, 23);
+            this.btnFit.TabIndex = 9;
+            this.btnFit.Text = "Fit to window";
+            this.btnFit.UseVisualStyleBackColor = false;
+            this.btnFit.Click += new System.EventHandler(this.btnFit_Click);
+            //
             // txtFileName
             //
             this.txtFileName.Location = new System.Drawing.Point(12, 56);
             this.txtFileName.Name = "txtFileName";
             this.txtFileName.ReadOnly = true;
-            this.txtFileName.Size = new System.Drawing.Size(480, 20);
+            this.txtFileName.Size = new System.Drawing.Size(396, 20);
             this.txtFileName.TabIndex = 17;
             //
             // lblMode
@@ -296,6 +310,7 @@
             this.pnlImage.Name = "pnlImage";
             this.pnlImage.Size = new System.Drawing.Size(887, 456);
             this.pnlImage.TabIndex = 2;
+            this.pnlImage.Resize += new System.EventHandler(this.pnlImage_Resize);
             //
             // imageBox
             //
@@ -455,6 +470,41 @@
         }
 
         /// <summary>
+        /// Space kept free on each side of the page in the fitted view; it matches the offset of
+        /// imageBox inside pnlImage.
+        /// </summary>
+        private const int FitMargin = 3;
+
+        /// <summary>
+        /// Shows the page scaled so that all of it fits inside the preview panel. The largest whole
+        /// percentage that fits both width and height is written to the zoom box, the page is drawn
+        /// through ShowZoomed, and the mode is set to "F". For example, a 2480x3508 page in a panel
+        /// with a client area of 885x454 gets 12 and becomes a 298x421 box.
+        /// </summary>
+        private void ShowFitted()
+        {
+            if (UtilsRef.tiffimages == null)
+                return;
+            Image page = UtilsRef.tiffimages[pointer];
+            // The box is shrunk and the scroll position reset first, so scrollbars left by a larger
+            // zoom do not reduce the area that is measured.
+            pnlImage.AutoScrollPosition = new Point(0, 0);
+            imageBox.Width = 1;
+            imageBox.Height = 1;
+            int availableWidth = pnlImage.ClientSize.Width - 2 * FitMargin;
+            int availableHeight = pnlImage.ClientSize.Height - 2 * FitMargin;
+            double factor = Math.Min((double)availableWidth / page.Width, (double)availableHeight / page.Height) * 100;
+            // The percentage is floored so the rounded box size never exceeds the space, and kept
+            // at 1 or more because GetZoomFactor treats zero or less as 100.
+            int percent = (int)Math.Floor(factor);
+            if (percent < 1)
+                percent = 1;
+            txtZoomFactor.Text = percent.ToString();
+            ShowZoomed();
+            lblMode.Text = "F";
+        }
+
+        /// <summary>
         /// Text that is not numeric, or a value of zero or less, gives 100.
         /// </summary>
         private float GetZoomFactor()
@@ -514,6 +564,19 @@
         private void btnOriginal_Click(object sender, EventArgs e)
         {
             ShowCurrentImage();
+        }
+
+        private void btnFit_Click(object sender, EventArgs e)
+        {
+            ShowFitted();
+        }
+
+        private void pnlImage_Resize(object sender, EventArgs e)
+        {
+            // Only the fitted view depends on the panel size. The mode is checked first, so resizes
+            // during start-up, before any load, do nothing; a minimized window is not fitted.
+            if (lblMode.Text == "F" && this.WindowState != FormWindowState.Minimized)
+                ShowFitted();
         }
 
         private void AdvancePage()
@@ -526,6 +589,9 @@
                     break;
                 case "Z":
                     ShowZoomed();
+                    break;
+                case "F":
+                    ShowFitted();
                     break;
                 default:
                     break;
